Setup in the file handler takes decisions from runtime queries without checking that they succeeded. If the tracer level query fails, setup still uses whatever value is in the level field, reads the trace properties and may switch tracing on. If the OS info query fails, setup still tests a bit in the area the query should have filled, and may load the optional assembly. A failed level query should leave tracing as it is when no tracer handle is available, and a failed OS info query should load nothing. Successful queries must behave as today.

The trace setup in `_MF_PERFORM_346_0` makes two runtime calls before it builds the mask. The first fetches a tracer handle, and its status in `afb` is tested: a nonzero value sends the method to the literal mask. The second asks for the tracer level and also puts its status in `afb`, but the next test looks only at the level word at working-storage offset 20. The status of that second call decides nothing.

That matters because the level word means something only if the call wrote it. When the query fails, offset 20 holds whatever was there before, probably the initial contents of working storage. The only value that stops the method from going on is all ones, and there is no reason to expect that value to be left behind by a failure. So a failed query normally falls into the branch meant for a valid level.

Take a handle that is fetched successfully, then a level query returning status 5 with offset 20 still holding 0. Under the present lines 0 is not `uint.MaxValue`, so the mask at offset 24 starts as 1, the first property is read, and three more names are read from offset 296 onward. After that the trace slots are filled from a mask that was built on a level nobody supplied. If 0 is a verbose level, which is probably the case, a failure turns tracing up instead of off.

The OS info query behind the optional assembly has the same flaw in a smaller form. Its status is spread big-endian into offsets 284920 to 284923, and the method then goes straight on to assemble the word at 284862 and mask it with 8. The status is recorded but does not influence that decision. A failed query leaves an area whose contents are not an answer, yet one bit of it still decides whether the load goes ahead.

With bytes 00 00 00 0C at 284862 and a query status of 1, the present code computes 12, finds the value-8 bit set and proceeds to the load. With the status checked first, the same bytes are never examined and the method returns. With status 0 and the same bytes, nothing differs: the word is still 12, the bit is still set and loading still proceeds. With status 0 and a clear bit it still returns, as the summary already says.

For tracing I want a failed level query to end up exactly where a failed handle fetch does. That path already exists and is the natural meaning of being unable to configure the tracer: the literal mask is copied to offset 24, the setup flag at offset 8 becomes 288, and the slots are filled. A level of all ones takes the same literal mask too. Inventing a third outcome for the level failure would give the rest of the program one more state to understand.

The smallest fix would be to add the status to the existing level test and leave the nesting alone. That works, but it keeps two separate copies of the fallback, one for the handle and one for the level, and the level check was able to drift from the handle check because they are handled apart. I prefer to let `afb` carry the outcome of whichever query ran last. The level is requested only when the handle fetch gave 0, and a single test after that covers a missing handle, a failed level and a level of all ones.

The order inside that test is important. `afb` is compared first, so when either query fails the short-circuit means offset 20 is not consulted at all. Only with both statuses zero is the level word read and compared with `uint.MaxValue`. For a good handle and a level of 2, both conditions are false, so the mask still starts as 1 and the same four property names are read in the same order, with the same indexes.

When the handle fetch itself fails, the result is also the same as now. The level query is skipped, as it is today, the literal goes to offset 24, and the slots are filled. The one difference is that 288 is stored after the mask instead of before it. That is already the order on the successful path, and `_MF_PERFORM_346_262` probably has no interest in the flag at offset 8, so I see no effect from it.

Merging the branches moves the mask construction one level out and gives all outcomes a common ending: store 288, then call `_MF_PERFORM_346_262`. The statements that compute the first mask bit and walk the property names keep their operands and their sequence. I do not want to simplify the doubling loop, even though its counter is always 0 here, because that has nothing to do with failed queries and would only make the behaviour harder to compare.

I considered leaving the setup flag at zero after a failed level query, so that the next call would try again. I decide against it. The handle failure already settles the matter by storing 288, and a tracer that keeps failing would then cost two runtime calls on every file operation. Tracing that stays off after a failed start is predictable. Retrying the OS info query raises the same question, and I leave that setup as single-shot too.

Both checks treat zero as success. For the tracing calls the present code already does so, since a nonzero `afb` after the handle fetch means failure. For the OS info call I rely on the usual convention for these library routines. It is worth confirming that the call does not return a nonzero but harmless status for the 28-byte area passed here, because such a status would now keep the assembly from loading.

Nothing changes in how the class is reached. `rbldsub` calls `_EXTSM` with two references, and another part of the class calls `_MF_PERFORM_346_0` with the local data by reference; both signatures stay as they are. The summaries of the two setup methods do need to follow. One says that only a clear bit prevents loading, and the other speaks of both paths setting the flag and of a fallback for the handle alone, which would no longer be accurate.

A test should force each status separately. A failed level with 0 at offset 20 must leave the literal mask at offset 24 and 288 at offset 8, with no property reads. A failed handle must give the same state without a level query. A successful level of 2 must still read all four names, and a successful all-ones level must read none. For the OS query, status 1 with 12 in the word at 284862 must attempt no load, while status 0 with that word must attempt it.

@@ -58,8 +58,8 @@
         /// Runs the setup guarded by aat, then on every call retries the GetPropertyValue(string)
         /// lookup while aau is still null. The setup queries OS info into the 28 bytes at
         /// working-storage offset 284848 and tests the value-8 bit of the big-endian word at
-        /// 284862. When that bit is clear it returns without loading anything, and the lookup below
-        /// runs only once aax and aaw are both set.
+        /// 284862. When the query fails or that bit is clear it returns without loading anything,
+        /// and the lookup below runs only once aax and aaw are both set.
         /// </summary>
         [SpecialName]
         private void _MF_PERFORM_346_1(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -82,6 +82,12 @@
                 target[284922] = (byte)(value = value >> 8);
                 target[284921] = (byte)(value = value >> 8);
                 target[284920] = (byte)(value >> 8);
+                // After a failed query the area holds no answer, so the bit is not tested and
+                // nothing is loaded.
+                if (status != 0)
+                {
+                    return;
+                }
                 // Addition binds tighter than the shifts and & binds looser than +, so this
                 // assembles bytes 284862 to 284865 as a big-endian word and masks it with 8; bytes
                 // 00 00 00 0C give 12, and 12 & 8 = 8, so loading proceeds.
@@ -235,11 +241,11 @@
         }
 
         /// <summary>
-        /// Does the trace setup, guarded by the flag at working-storage offset 8; both paths set it
-        /// to 288, so the work runs only while the flag is zero. It fetches a tracer handle by a
-        /// 12-byte name, and if that fails it falls back to the literal mask. Otherwise it reads
-        /// the tracer level and builds the mask from properties. Every path ends by filling the
-        /// trace slots.
+        /// Does the trace setup, guarded by the flag at working-storage offset 8; the setup ends by
+        /// setting it to 288, so the work runs only while the flag is zero. It fetches a tracer
+        /// handle by a 12-byte name and then reads the tracer level. If either query fails it falls
+        /// back to the literal mask; otherwise it builds the mask from properties, unless the level
+        /// is -1. Every outcome ends by filling the trace slots.
         /// </summary>
         [SpecialName]
         private void _MF_PERFORM_346_0(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -252,63 +258,59 @@
             {
                 Buffer.BlockCopy(_MF_LITBLOCK, 448, _MF_LCDATA._MF_LCBLOCK, 0, 12);
                 _MF_LCDATA.afb = (uint)ConsolidatedTracingFacility.CBL_CTF_TRACER_GET(1073741824u, new Reference(_MF_LCDATA._MF_LCBLOCK, 0, 16, -1744830464), new Reference(storage, 16, 4, 185122819));
-                if (_MF_LCDATA.afb != 0u)
-                {
-                    Comp5.Store32bit(288, storage, 8);
+                if (_MF_LCDATA.afb == 0u)
+                {
+                    // The level is read only with a valid handle, and its status replaces the
+                    // handle's, so afb is nonzero below when either query failed.
+                    _MF_LCDATA.afb = (uint)ConsolidatedTracingFacility.CBL_CTF_TRACER_LEVEL_GET(0u, new Reference(storage, 16, 4, 185122819), new Reference(storage, 20, 4, 185122819));
+                }
+                // A failed query or a level of all ones (-1) replaces the mask with the literal and
+                // skips the property reads. The level word is consulted only when both succeeded.
+                if (_MF_LCDATA.afb != 0u || Comp5.Load32bitU(storage, 20, 4) == uint.MaxValue)
+                {
                     Alphanumeric.CopyBlock(storage, 24, _MF_LITBLOCK, 0, 4);
-                    _MF_PERFORM_346_262(ref _MF_LCDATA);
                 }
                 else
                 {
-                    _MF_LCDATA.afb = (uint)ConsolidatedTracingFacility.CBL_CTF_TRACER_LEVEL_GET(0u, new Reference(storage, 16, 4, 185122819), new Reference(storage, 20, 4, 185122819));
-                    // A level of all ones (-1) replaces the mask with the literal and skips the
-                    // property reads.
-                    if (Comp5.Load32bitU(storage, 20, 4) == uint.MaxValue)
-                    {
-                        Alphanumeric.CopyBlock(storage, 24, _MF_LITBLOCK, 0, 4);
-                    }
-                    else
-                    {
-                        // These steps compute 2 to the power 0: the counter becomes 0, the loop
-                        // never doubles, and the mask starts as 1.
-                        Comp5.Store32bit(1, _MF_LCDATA._MF_LCBLOCK, 40);
-                        Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 40, 4) - 1, _MF_LCDATA._MF_LCBLOCK, 40);
-                        Comp5.Store32bit(1, storage, 24);
-                        uint count = Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 40, 4);
-                        while (true)
+                    // These steps compute 2 to the power 0: the counter becomes 0, the loop
+                    // never doubles, and the mask starts as 1.
+                    Comp5.Store32bit(1, _MF_LCDATA._MF_LCBLOCK, 40);
+                    Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 40, 4) - 1, _MF_LCDATA._MF_LCBLOCK, 40);
+                    Comp5.Store32bit(1, storage, 24);
+                    uint count = Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 40, 4);
+                    while (true)
+                    {
+                        if (count == 0u)
                         {
-                            if (count == 0u)
-                            {
-                                break;
-                            }
-                            Comp5.Store32bit((int)Comp5.Load32bitU(storage, 24, 4) * 2, storage, 24);
-                            count--;
+                            break;
                         }
-                        // The first property is read by the name at literal offset 460, with its
-                        // index taken from the literal at offset 0. The loop then reads three
-                        // 8-byte names from working-storage offset 296 onward with indexes 1 to 3,
-                        // and each successful read sets or clears bit 1, 2 or 4.
-                        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 16, _MF_LITBLOCK, 0, 4);
-                        Buffer.BlockCopy(_MF_LITBLOCK, 460, _MF_LCDATA._MF_LCBLOCK, 224, 4);
+                        Comp5.Store32bit((int)Comp5.Load32bitU(storage, 24, 4) * 2, storage, 24);
+                        count--;
+                    }
+                    // The first property is read by the name at literal offset 460, with its
+                    // index taken from the literal at offset 0. The loop then reads three
+                    // 8-byte names from working-storage offset 296 onward with indexes 1 to 3,
+                    // and each successful read sets or clears bit 1, 2 or 4.
+                    Alphanumeric.CopyBlock(_MF_LCDATA._MF_LCBLOCK, 16, _MF_LITBLOCK, 0, 4);
+                    Buffer.BlockCopy(_MF_LITBLOCK, 460, _MF_LCDATA._MF_LCBLOCK, 224, 4);
+                    _MF_PERFORM_346_263(ref _MF_LCDATA);
+                    Comp5.Store32bit(1, _MF_LCDATA._MF_LCBLOCK, 16);
+                    while (true)
+                    {
+                        if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 16, 4) > 3u)
+                        {
+                            break;
+                        }
+                        // Entry i comes from offset 296 + (i-1)*8, so i = 3 reads bytes 312 to
+                        // 319.
+                        Buffer.BlockCopy(storage, 296 + ((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 16, 4) - 1) * 8,
+                        _MF_LCDATA._MF_LCBLOCK, 224, 8);
                         _MF_PERFORM_346_263(ref _MF_LCDATA);
-                        Comp5.Store32bit(1, _MF_LCDATA._MF_LCBLOCK, 16);
-                        while (true)
-                        {
-                            if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 16, 4) > 3u)
-                            {
-                                break;
-                            }
-                            // Entry i comes from offset 296 + (i-1)*8, so i = 3 reads bytes 312 to
-                            // 319.
-                            Buffer.BlockCopy(storage, 296 + ((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 16, 4) - 1) * 8,
-                            _MF_LCDATA._MF_LCBLOCK, 224, 8);
-                            _MF_PERFORM_346_263(ref _MF_LCDATA);
-                            Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 16, 4) + 1, _MF_LCDATA._MF_LCBLOCK, 16);
-                        }
-                    }
-                    Comp5.Store32bit(288, storage, 8);
-                    _MF_PERFORM_346_262(ref _MF_LCDATA);
-                }
+                        Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 16, 4) + 1, _MF_LCDATA._MF_LCBLOCK, 16);
+                    }
+                }
+                Comp5.Store32bit(288, storage, 8);
+                _MF_PERFORM_346_262(ref _MF_LCDATA);
             }
         }
 
